The list run does more lookup work per test step than it needs to. For every step it resolves the recorded results list several times and fetches the same progress text from the resources again. Please cut this overhead so long experiments spend less time between tests. Step order, stopping and resuming must stay as they are. The progress text may keep the language it had when the run began.

The loop goes through ExperimentModel.ExperimentData.ExperimentStepsResults in its condition, again to index the current entry, and StartTestProcess goes through it a third time to get the count for the status text. StartTestProcess also reads Resources.ExecuteTestProgressMessage on every call, which in a generated resource class is probably a culture-aware lookup by name. Neither the format text nor the path to the list depends on the step, so nearly all of this is repeated work. A single pass costs little, but it sits between every two tests and grows with the list.

The simplest idea is to take everything into locals before the loop and never look again. I am happy to do that for the format text, but not for the list. A test step is arbitrary code run through the executor, and the loop today notices if the list behind ExperimentData has been swapped by the time the next condition is evaluated. I don't know that anything does this, so I keep the behaviour: the list is resolved once before the loop and once after each step has run. The condition, the indexing and the status count then share that one reference. The ExperimentState check stays a live read, because a resume request has to be seen as soon as the step returns.

Take 200 recorded steps that all return true with no resume. At present the condition resolves the list 201 times, the indexing 200 times and the status text 200 times, 601 in all, with 200 resource reads. With the new lines it is 201 resolutions and one resource read. For three steps where the second returns false, the present code resolves the list seven times and reads the text twice; the new code does three and one. Both run the same two steps, and the false still ends the loop, since the condition keeps testing result.

Two small differences follow. If the interface language changes during a run, the status keeps the earlier wording until the next run; that seems acceptable, and arguably steadier for the reader. The count is also taken just before CurrentExperimentStep is assigned rather than just after, which matters only if something reacting to that assignment resizes the list, and that is unlikely. An empty list now costs one resource read it did not need before, which is negligible.

StartTestProcess is private, so giving it the text and the count as parameters affects nobody else. ExperimentThread builds this step from a single test command step, and that constructor call is unaffected. A test should pin down that each step sets CurrentExperimentStep and a status with its own Index and the current count, that a false result stops the run, and that a list replaced or extended during a step is picked up by the next one. That last case guards against someone later moving the list fully out of the loop.

@@ -28,12 +28,21 @@
                         && ExperimentModel.ExperimentData.ExperimentStepsResults != null
                         && ExperimentModel.ExperimentProcess != null)
             {
+                // The message format is the same for every step, so it is read from the resources
+                // only once per run.
+                var progressMessage = Resources.ExecuteTestProgressMessage;
+                var stepsResults = ExperimentModel.ExperimentData.ExperimentStepsResults;
+
                 // The loop condition checks result, so the first false ends the loop and becomes
                 // the return value.
-                for (int i = 0; i < ExperimentModel.ExperimentData.ExperimentStepsResults.Count && result != false; i++)
+                for (int i = 0; i < stepsResults.Count && result != false; i++)
                 {
-                    ExpStepResultModel expStepResult = ExperimentModel.ExperimentData.ExperimentStepsResults[i];
-                    result = StartTestProcess(expStepResult);
+                    ExpStepResultModel expStepResult = stepsResults[i];
+                    result = StartTestProcess(expStepResult, progressMessage, stepsResults.Count);
+
+                    // The step that just ran may have replaced the list, so it is resolved again
+                    // here, once per step, for the loop condition and the next run.
+                    stepsResults = ExperimentModel.ExperimentData.ExperimentStepsResults;
 
                     if (ExperimentModel.ExperimentProcess.ExperimentState == Model.ExperimentState.ResumeRequested)
                     {
@@ -52,10 +61,14 @@
             return result;
         }
 
-        private bool StartTestProcess(ExpStepResultModel expStepResult)
+        // progressMessage takes the index of the step and the number of steps, in this order.
+        private bool StartTestProcess(ExpStepResultModel expStepResult, string progressMessage, int stepsCount)
         {
             RuntimeModel.CurrentExperimentStep = expStepResult;
-            ExperimentModel.ExperimentProcess.EntireProcessProgress.Status = string.Format(Resources.ExecuteTestProgressMessage, expStepResult.ExpStepModel.Index, ExperimentModel.ExperimentData.ExperimentStepsResults.Count);
+            ExperimentModel.ExperimentProcess.EntireProcessProgress.Status = string.Format(
+                progressMessage,
+                expStepResult.ExpStepModel.Index,
+                stepsCount);
 
             // The same _testProcessCommandStep instance is reused for every step. Which step it
             // works on comes from CurrentExperimentStep, set just above.
